The splash page asks about updating every time it opens if the installed version differs from the one the server reports. Users who have decided to stay on their current build, for a while or for good, have only "later". So they dismiss the same prompt on every launch until the server version changes or they update.

I want a third choice that skips the version the server currently reports. The app should remember it and stop prompting for that version. It must prompt again when the server reports a different version. Updating and postponing should behave as they do today.

Right now OnAppearing fetches the server version and deserializes it from a JSON string. It then strips line breaks from VersionTracking.CurrentVersion and compares the two with string.Compare. Any non-zero result calls DisplayAlert with "Yes! Update" and "No! Later". A true answer opens appInfo.api + "/update" through Launcher. Either way execution falls through to setting Application.Current.MainPage to a new AppShell. The user's answer is not stored between launches, so the only memory of it is the current session. The next start runs the same comparison and asks the same question.

The comment above the comparison says this is on purpose. Any difference prompts, not just an older local version. I am keeping that rule. The gap is not which differences count. It is that the user has no way to say "stop asking me about this one". For someone who has deliberately stayed on a build, the prompt on every launch is pure friction.

Xamarin.Essentials is already imported for VersionTracking and Launcher, and it also provides Preferences. That is the natural place to keep one small string across launches, with no new dependency and no new import. I will store the server version the user chose to skip under a dedicated key. Before prompting, I read it with Preferences.Get and a null default. The null literal only matches the string overload, because the other overloads take value types. If the stored value equals the current server version, the prompt is suppressed. A later server version no longer matches, so the prompt returns with no extra logic.

DisplayAlert only offers two buttons, so a third choice needs DisplayActionSheet. The cancel button becomes "No! Later", and "Yes! Update" and "Skip this version" are the other two. The message text moves into the sheet's title, because an action sheet has no separate body. I will pull the three labels into private constants. The result comparison then uses the same values the sheet displays and cannot drift from them. If the sheet is dismissed without a choice, which can return the cancel text or null depending on the platform, neither branch runs. That matches "later" and nothing is stored.

I considered a simpler reading: treat "No! Later" itself as a permanent skip. That would quietly change the meaning of "later" into "never for this version". A user who only wants to postpone would lose the reminder. So the skip has to be its own explicit choice.

There is also the case where the installed version catches up with the server. When string.Compare returns 0, I remove the stored key. Then an old skip cannot linger, and a leftover match cannot suppress the prompt in some odd rollback. This is the only new else branch. Preferences calls sit inside the existing try block, so any failure there still reaches the error alert and the shell, as the surrounding comment already promises. The closing comment before the AppShell assignment mentions accepting, declining or a failed check, so it needs to mention skipping as well. The file's header comment describes the mismatch behaviour too and needs the same update.

Some examples. Local "1.3" against server "1.4" with nothing stored: today it shows the two-button alert. After the change it shows the sheet. Picking "Skip this version" stores "1.4", and the next launch with the server still on "1.4" goes straight to the shell. Once the server reports "1.5", the stored "1.4" no longer matches and the sheet appears again. Local "1.5" against server "1.5" prompts in neither version, and now also clears any stored skip. Local "1.5" against server "1.4" still prompts, because the any-difference rule is untouched.

Tests should cover four things. Choosing update still opens the update page and then reaches the shell. Choosing later stores nothing and prompts again on the next launch. Choosing skip suppresses the prompt only while the server version is unchanged. A matching installed version clears the stored value.

@@ -1,7 +1,9 @@
 /*
  * Shows a splash page that asks the API for the current app version, shows it, and compares it
  * with the installed version from Xamarin.Essentials. On a mismatch it offers to open the update
- * page in the browser. Afterwards, or after any error, the shell replaces the main page.
+ * page in the browser, to ask again later, or to skip that server version, which is remembered in
+ * Preferences so the prompt stays quiet until the server reports a different version. Afterwards,
+ * or after any error, the shell replaces the main page.
  */
 using System;
 using System.Net.Http;
@@ -19,6 +21,15 @@
         {
             InitializeComponent();
         }
+
+        // Preference key holding the server version the user chose to skip. The prompt stays
+        // quiet while the server still reports that version and returns once it changes.
+        private const string SkippedVersionKey = "splash_skippedVersion";
+
+        // Choices offered when the installed version differs from the server version.
+        private const string UpdateChoice = "Yes! Update";
+        private const string LaterChoice = "No! Later";
+        private const string SkipChoice = "Skip this version";
         protected override async void OnAppearing()
         {
             base.OnAppearing();
@@ -44,15 +55,29 @@
                     // differ from the server version.
                     _localVersion = _localVersion.Replace(Environment.NewLine, "");
                     // Any difference triggers the prompt, not just an older local version: local
-                    // "1.3" against "1.4" prompts, and so does "1.5" against "1.4".
+                    // "1.3" against "1.4" prompts, and so does "1.5" against "1.4". A server
+                    // version the user chose to skip does not prompt again.
+                    string _skippedVersion = Preferences.Get(SkippedVersionKey, null);
                     if (string.Compare(_localVersion,_version) != 0)
                     {
-                        bool _response = await DisplayAlert("New Version", "New version of this app available. Do you want to update?", "Yes! Update", "No! Later");
+                        if (string.Compare(_skippedVersion, _version) != 0)
+                        {
+                            string _choice = await DisplayActionSheet("New version of this app available. Do you want to update?", LaterChoice, null, UpdateChoice, SkipChoice);
 
-                        if (_response)
-                        {
-                            await Launcher.OpenAsync(new Uri(appInfo.api + "/update"));
+                            if (_choice == UpdateChoice)
+                            {
+                                await Launcher.OpenAsync(new Uri(appInfo.api + "/update"));
+                            }
+                            else if (_choice == SkipChoice)
+                            {
+                                Preferences.Set(SkippedVersionKey, _version);
+                            }
                         }
+                    }
+                    else
+                    {
+                        // The installed version has caught up, so an earlier skip no longer matters.
+                        Preferences.Remove(SkippedVersionKey);
                     }
                 }
                 catch (Exception err)
@@ -61,8 +86,8 @@
                 }
 
 
-                // Reached whether the user accepts or declines, or the check fails, so the app
-                // continues after the browser opens.
+                // Reached whether the user updates, postpones or skips the version, or the check
+                // fails, so the app continues after the browser opens.
                 Application.Current.MainPage = new AppShell();
             }
         }
